Sampling prior UMPs is slow and fragile on real pair lists. Both getRandomPrioriUMPs overloads redraw at random until they happen to hit a pair they have not taken yet. Asking for nearly all distinct pairs therefore wastes most draws, and every duplicate check scans the whole result. The degree-filtered overload has three more problems. It recounts all distinct pairs each time it lowers the threshold. It picks some pairs while the threshold is still too strict. It throws when a pair names a node missing from either graph.

Wanted: sampling that finishes in one pass over the list and settles the threshold before any pair is drawn. A missing node should count as degree zero. Pairs listed several times should keep their present chance of being chosen early.

Both overloads of getRandomPrioriUMPs work the same way today. They keep a List<UMP> named ls, take a random index into UMPs with r.NextDouble() times UMPs.Count(), and discard the draw if ls.Contains(item) is already true. Suppose the request is close to the number of distinct pairs. Then the last few picks are a coupon-collector problem: most draws land on pairs already taken and get thrown away. Each of those wasted draws also pays a linear scan of ls, because Contains on a list compares element by element. None of this is wrong, but the running time depends on luck and grows badly with the size of the request.

The degree-filtered overload adds more cost on top. Its hasMinDeg lambda looks up SMNa[u.A] and SMNb[u.B] directly. Whenever isInitDeg is false, the loop lowers min_deg by one and recomputes UMPs.Distinct().Count(hasMinDeg), a full pass over the pair list per unit of threshold. The same loop iteration then draws a pair using the still-too-high threshold. So the first few pairs come from a narrower pool than the later ones, which the existing comment admits ("every draw uses the current value"). The indexer lookups also mean a pair whose endpoint never appears in the graph file makes the whole call fail with KeyNotFoundException. That case is plausible, because readSMN only creates keys for ids that appear in some edge line.

Before changing the sampling I want to pin down what its law is, because callers probably depend on it through the set of results, not the order. Drawing with replacement and redrawing on a repeat means this: at each step, a not-yet-chosen pair listed m times among n lines is chosen with chance m divided by the number of lines still belonging to unchosen pairs. This is successive sampling proportional to multiplicity. A plain shuffle of UMPs.Distinct() would be simpler, but it drops that weighting, and the pair file keeps duplicates on purpose (readUMPs does not collapse them).

So I use a lazy Fisher–Yates shuffle over a copy of the pool, duplicates included, and keep a pair the first time it shows up. Position i takes a uniformly chosen element from positions i to the end. The first element of a uniform permutation of a multiset is pair X with chance m_X/n. The relative order of the remaining non-X elements is again uniform. So the order of first occurrences follows exactly the successive-sampling law above. The walk stops once count pairs are collected or the copy is exhausted, so it takes at most pool.Count steps. A HashSet<UMP> replaces the list scan. UMP is a struct, so the set compares A and B by value, the same equality that Contains and Distinct use today. I put this in a private helper, drawDistinct, shared by both overloads. The index uses the same NextDouble-times-length form as the current code, with the length being the unshuffled remainder.

For the threshold, a simpler formulation gives the same result as the lowering loop. A distinct pair passes threshold t exactly when t is at most the smaller of its two endpoint degrees. The number of passing pairs is at least NumberOfPUMPs exactly when t is at most the NumberOfPUMPs-th largest of those per-pair minima. Lowering from min_deg one step at a time therefore stops at min(min_deg, that k-th largest value). I compute the minima once, sort them descending, and take that value. Only then do I build the pool of qualifying lines, duplicates kept, and hand it to drawDistinct. Every draw now sees the same final threshold. That is a deliberate change in distribution: high-degree pairs are no longer favoured just because they qualified earlier. The set of pairs that can be returned is the same as before, because the old loop also ends at this threshold.

Missing nodes go through a small helper, degreeOf. It uses TryGetValue and returns 0 for an absent key. With that, a pair with an unknown endpoint has minimum degree 0. It can still be chosen if the threshold has to fall that far, instead of aborting the call. The lowering also cannot get stuck: every pair passes at threshold 0, and NumberOfPUMPs never exceeds the distinct count, so the k-th largest minimum always exists. I name the graph parameter graph rather than SMN, so it does not shadow the class name.

Boundaries need care. The ratio check is untouched, so a request at least as large as UMPs.Count() still returns the empty ls. After NumberOfPUMPs is clamped to the distinct count, it can be zero or negative. That happens when the caller passes a non-positive number, or when UMPs is empty and the ratio is NaN or negative infinity and slips past the check. I return the empty ls early in that case, which matches today: the while loop simply never ran. This guard also keeps pairDegrees[NumberOfPUMPs - 1] in range. A negative min_deg stays as it is, because Math.Min keeps the lower value, and every pair qualifies, as isInitDeg would have said immediately.

The first overload becomes three statements: make the Random, clamp as before, and delegate to drawDistinct with UMPs itself as the pool. Its local ls disappears. The clamp already guarantees the shuffle finds enough distinct pairs before it runs out.

Here is one example for the first overload. Take UMPs of (1,2), (1,2), (3,4) with a request of 2. Today the loop always ends with both pairs, and (1,2) comes first two times in three. Under the shuffle, position 0 holds a (1,2) copy with chance 2/3. In that case the next new pair is (3,4). Otherwise (3,4) comes first and (1,2) second. So the result law is the same, and the loop ends within three steps instead of after an unbounded number of redraws.

Here is one for the degree-filtered overload. Let node 1 have three neighbours in SMNa and node 2 have one. Let node 7 have three in SMNb and node 8 have one. Take UMPs of (1,7), (2,8), (1,8), (2,7), with a request of 2 and min_deg 3. Today isInitDeg is false because only (1,7) qualifies. The first iteration lowers min_deg to 2 and draws with it, where still only (1,7) passes. The second lowers it to 1 and recounts again. The per-pair minima are 3, 1, 1, 1, and the second largest is 1. So the threshold becomes 1 directly, the pool holds all four lines, and two distinct pairs are drawn uniformly from it. If node 2 were absent from SMNa, today the very first Count(hasMinDeg) would throw. Afterwards (2,8) and (2,7) get minimum 0, the threshold still settles at 1, and those two pairs are simply left out of the pool.

The comments need matching updates. The file header still says the overloads use rejection sampling, and the comment inside the second overload describes the interleaved lowering. I rewrite both, keeping the worked example but with the new meaning. I also add a line to the Chinese doc comment of the second overload: missing nodes count as degree zero, and min_deg is fixed before sampling. readSMN and readUMPs stay exactly as they are, so the program's calls and the parsing tests are unaffected.

Tests should pin the properties that can be checked directly. Results are always distinct and of the requested length. Repeated calls on a list with duplicates produce only pairs from that list. The empty result for over-large requests still holds. For the filtered overload, the union over many draws matches the old union, the lowered-threshold case included. A new case should show that an absent endpoint no longer throws and that such a pair appears only when the threshold must reach zero. A coarse frequency check on a list with one pair repeated would guard the weighting against a future "simplification" into a distinct-only shuffle.

@@ -1,9 +1,10 @@
 /*
  * Reads graph and pair files and samples pairs. readSMN adds each valid edge line to both
  * endpoints' neighbour lists, and readUMPs keeps each valid line as an ordered pair. The
- * getRandomPrioriUMPs overloads pick distinct pairs at random by rejection sampling. The second
- * overload also requires both endpoint degrees to reach a threshold, which is lowered until enough
- * pairs qualify.
+ * getRandomPrioriUMPs overloads pick distinct pairs at random, a pair listed several times being
+ * proportionally more likely to come early, in time linear in the list size. The second overload
+ * also requires both endpoint degrees to reach a threshold, which is lowered until enough pairs
+ * qualify before any pair is drawn; a node missing from a graph counts as degree zero.
  */
 using System;
 using System.Collections.Generic;
@@ -121,39 +122,30 @@
         }
 
         /**
+         *节点在图中的度，不在图中的节点度为0
+         */
+        private static int degreeOf(Dictionary<UInt32, List<UInt32>> graph, UInt32 node)
+        {
+            List<UInt32> neighbours;
+            return graph.TryGetValue(node, out neighbours) ? neighbours.Count : 0;
+        }
+
+        /**
          *从UMPs中随机选取NumberOfPUMPs个UMP
          */
         public static List<UMP> getRandomPrioriUMPs(List<UMP> UMPs,int NumberOfPUMPs)
         {
-            List<UMP> ls = new List<UMP>();
             Random r = new Random();
             // No more UMPs can be picked than there are distinct ones in the list.
             NumberOfPUMPs = Math.Min(NumberOfPUMPs, UMPs.Distinct().Count());
-            while (ls.Count < NumberOfPUMPs)
-            {
-                // NextDouble is below 1, so the index stays below Count.
-                int index = (int)(r.NextDouble() * UMPs.Count());
-                UMP item = UMPs[index];
-                // UMP is a struct, so Contains and Distinct compare A and B by value; a repeat
-                // pick is redrawn.
-                if (ls.Contains(item))
-                {
-                    continue;
-                }
-                ls.Add(item);
-                if (ls.Count >= NumberOfPUMPs)
-                {
-                    break;
-                }
-            }
-
-            return ls;
+            return drawDistinct(UMPs, NumberOfPUMPs, r);
         }
 
         /**
          *从UMPs中随机选取NumberOfPUMPs个UMP
          *UMP的两个节点分别来自a和b的度大于min_deg的节点集合，当UMP内的节点
          *不存在度大于min_deg的节点集合时，自动修改min_deg
+         *min_deg在抽样前一次确定，不在图中的节点按度为0处理
          */
         public static List<UMP> getRandomPrioriUMPs(Dictionary<UInt32, List<UInt32>> SMNa, Dictionary<UInt32, List<UInt32>> SMNb, List<UMP> UMPs, int NumberOfPUMPs, int min_deg)
         {
@@ -166,31 +158,48 @@
             }
             Random r=new Random();
             NumberOfPUMPs = Math.Min(NumberOfPUMPs, UMPs.Distinct().Count());
-            // isInitDeg tells whether at least NumberOfPUMPs distinct UMPs have both ends of degree
-            // min_deg or more; until they do, min_deg is lowered by one.
-            Func<UMP, bool> hasMinDeg = u => SMNa[u.A].Count >= min_deg && SMNb[u.B].Count >= min_deg;
-            bool isInitDeg = UMPs.Distinct().Count(hasMinDeg) >= NumberOfPUMPs;
-            while (ls.Count < NumberOfPUMPs)
-            {
-                // Example: 3 pairs are needed but only 2 have both ends at degree 5 or more.
-                // min_deg drops to 4 on the first pass, and so on until 3 qualify; every draw uses
-                // the current value.
-                if(!isInitDeg) { min_deg--; isInitDeg = UMPs.Distinct().Count(hasMinDeg) >= NumberOfPUMPs; }
-                int index = (int)(r.NextDouble()*UMPs.Count());
-                UMP item = UMPs[index];
-                // Draws are with replacement, and pairs below the threshold are redrawn.
-                if (SMNa[item.A].Count < min_deg || SMNb[item.B].Count < min_deg)
-                {
-                    continue;
-                }
-                if (ls.Contains(item))
-                {
-                    continue;
-                }
-                ls.Add(item);
-                if (ls.Count >= NumberOfPUMPs)
-                {
-                    break;
+            if (NumberOfPUMPs <= 0)
+            {
+                return ls;
+            }
+            // A pair qualifies when both its ends have degree min_deg or more, so it qualifies for
+            // every threshold up to the smaller of its two degrees. Lowering min_deg by one until
+            // at least NumberOfPUMPs distinct pairs qualify therefore stops at the NumberOfPUMPs-th
+            // largest of these values, or at min_deg itself if that is lower.
+            // Example: 3 pairs are needed but only 2 have both ends at degree 5 or more, and the
+            // third best pair has smaller degree 3; min_deg becomes 3 before any pair is drawn.
+            List<int> pairDegrees = UMPs.Distinct().Select(u => Math.Min(degreeOf(SMNa, u.A), degreeOf(SMNb, u.B))).OrderByDescending(d => d).ToList();
+            min_deg = Math.Min(min_deg, pairDegrees[NumberOfPUMPs - 1]);
+            // Only qualifying pairs enter the pool; repeated lines stay so that they keep their
+            // weight.
+            List<UMP> pool = UMPs.Where(u => degreeOf(SMNa, u.A) >= min_deg && degreeOf(SMNb, u.B) >= min_deg).ToList();
+            return drawDistinct(pool, NumberOfPUMPs, r);
+        }
+
+        /**
+         *从pool中不重复地随机选取count个UMP
+         */
+        private static List<UMP> drawDistinct(List<UMP> pool, int count, Random r)
+        {
+            // Shuffles a copy of pool step by step (Fisher-Yates) and keeps each pair the first
+            // time it comes up. A pair listed m times out of n comes first with chance m/n and,
+            // once chosen, its other copies are skipped. This is the same law as redrawing with
+            // replacement until an unseen pair appears, but every step makes progress and the
+            // whole draw ends after at most pool.Count steps.
+            List<UMP> ls = new List<UMP>();
+            HashSet<UMP> seen = new HashSet<UMP>();
+            List<UMP> order = new List<UMP>(pool);
+            for (int i = 0; i < order.Count && ls.Count < count; i++)
+            {
+                // NextDouble is below 1, so j stays below Count.
+                int j = i + (int)(r.NextDouble() * (order.Count - i));
+                UMP item = order[j];
+                order[j] = order[i];
+                order[i] = item;
+                // UMP is a struct, so the set compares A and B by value.
+                if (seen.Add(item))
+                {
+                    ls.Add(item);
                 }
             }
 
